CalculateDistanceToCamera in BarDrawItemData3D can report a distance for a box that is no longer there. If Bounds is changed after the first call and CornersDirty is not set as well, the result still describes the old position and size, with no sign that anything is wrong. Any ordering of bars by DistanceToCamera then quietly goes wrong. The distance should always match the Bounds held at the time of the call. Code that already sets CornersDirty must keep compiling and get the same distances, and the comments should stop demanding that extra step.

CalculateDistanceToCamera keeps the eight corners of the box in m_corners and refills that array only when CornersDirty is true. It then clears the flag, and every later call measures against the stored corners. Bounds itself is a plain internal field, so nothing connects a write to Bounds with the flag. The header comment admits this by asking callers to set CornersDirty whenever Bounds changes. One forgotten assignment is enough to get an answer for the previous box, and the method gives no hint of it.

A concrete case shows the effect. Take Bounds from (0,0,0) to (1,1,1) and a camera at (0,0,10). The nearest corner is (0,0,1), so the first call stores 81. Now Bounds becomes (0,0,4) to (1,1,5) and the flag stays false. The present code still measures the old corners and stores 81 again. With the corners taken from the current Bounds, the nearest one is (0,0,5) and the result is 25.

That difference matters because the value is only useful relative to other items. Suppose a second bar has Bounds from (0,0,2) to (1,1,3) under the same camera: its nearest corner is (0,0,3) and its distance is 49. With the stale 81 the moved bar appears to lie behind the second one, while at 25 it is clearly in front. I expect the series code sorts bars by this value for drawing, probably for transparency, and there a swapped pair would show up as wrong blending.

The direct cure is to stop remembering corners at all. A corner is just a choice of minimum or maximum on each axis, so the loop can build each one from Bounds as it goes, with the three low bits of the index selecting the sides. The eight index values cover all eight combinations exactly once. The work saved by the array is a handful of float copies per call, since the eight squared distances are computed every time anyway, so the cache buys very little for the risk it carries. Dropping it also spares each item its own eight-element array.

I considered turning Bounds into a property whose setter raises the flag. BoundingBox is a struct, though, and code that writes to a member of Bounds in place, or passes the field by reference, would stop compiling against a property. I would have to check every user before doing that. Keeping the array and storing a copy of the Bounds it was built from would also work, but it adds a second piece of state whose only purpose is to guard the first.

There is a shorter formula as well: for each axis take the smaller squared difference and add the three up. For ordinary numbers it gives the nearest corner too. It behaves differently when a bound is NaN, because Math.Min passes the NaN on, whereas the present comparison simply never accepts a NaN distance and lets any usable corner win. Keeping the loop and its comparison leaves that behaviour alone. I am also not switching to the nearest point on the box surface; that is a different measurement and would change results that are correct today.

CornersDirty has to stay, because other code probably assigns it. It no longer influences the distance, but I keep its initial value of true and still clear it in the method, so anything that happens to read it sees the same sequence as before. Its comment has to say plainly that setting it is optional, otherwise the next reader will assume the old rule still holds. The header needs the same correction, and a short comment on Bounds is the natural place to say that it may change at any time between calls.

One limit remains: DistanceToCamera is a stored result, not a live one. Changing Bounds does not update it until CalculateDistanceToCamera runs again, just as moving the camera does not. I state that in the comment on Bounds so that the fix is not read as promising more. An item whose Bounds was never assigned still measures a zero-sized box at the origin, but an early call of that kind no longer spoils later ones.

A test should pin the sequence that fails now: call once, replace Bounds without touching the flag, call again, and expect 25 after 81 in the example above. A second case should set the flag as well and get the same 25. It is also worth placing the camera just outside each of the eight corners of an uneven box in turn, which would expose a slip in the bit selection that a single camera position could miss.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-item drawing state for one piece of a 3D bar series: its transforms, draw data,
  * bounding box, and optional text and title. CalculateDistanceToCamera finds the squared distance
- * from a camera position to the nearest of the box's eight corners. It caches those corners until
- * CornersDirty is set again. Set Bounds before the first call, and set CornersDirty whenever
- * Bounds changes.
+ * from a camera position to the nearest of the box's eight corners. It reads the corners from
+ * Bounds on every call, so Bounds may change between calls without any further step. Set Bounds
+ * before the first call, and call again after a change to refresh DistanceToCamera.
  */
 using ElvaRo.WPF.ChartingMVVM;
 
@@ -29,31 +29,29 @@
             Index = index;
         }
         /// <summary>
-        /// Calculate distance to camera.
+        /// Calculate distance to camera. Stores the squared distance from the camera to the nearest
+        /// corner of the current Bounds in DistanceToCamera.
         /// </summary>
         internal void CalculateDistanceToCamera(Vector3 cameraPosition) {
             // Starting at MaxValue lets the first corner's distance always replace it, so the loop
             // keeps the minimum.
             DistanceToCamera = double.MaxValue;
-            // Corners are rebuilt only when flagged, so changing Bounds alone leaves the old
-            // corners in use.
-            if (CornersDirty) {
-                // The first four corners lie on the Minimum.Z face and the last four on the
-                // Maximum.Z face, in the same X/Y order.
-                m_corners[0] = new Vector3(Bounds.Maximum.X, Bounds.Maximum.Y, Bounds.Minimum.Z);
-                m_corners[1] = new Vector3(Bounds.Maximum.X, Bounds.Minimum.Y, Bounds.Minimum.Z);
-                m_corners[2] = new Vector3(Bounds.Minimum.X, Bounds.Minimum.Y, Bounds.Minimum.Z);
-                m_corners[3] = new Vector3(Bounds.Minimum.X, Bounds.Maximum.Y, Bounds.Minimum.Z);
-                m_corners[4] = new Vector3(Bounds.Maximum.X, Bounds.Maximum.Y, Bounds.Maximum.Z);
-                m_corners[5] = new Vector3(Bounds.Maximum.X, Bounds.Minimum.Y, Bounds.Maximum.Z);
-                m_corners[6] = new Vector3(Bounds.Minimum.X, Bounds.Minimum.Y, Bounds.Maximum.Z);
-                m_corners[7] = new Vector3(Bounds.Minimum.X, Bounds.Maximum.Y, Bounds.Maximum.Z);
-                CornersDirty = false;
-            }
+            // The corners come from the current Bounds on every call, so a moved or resized box is
+            // measured where it is now, whether or not CornersDirty was set.
+            Vector3 minimum = Bounds.Minimum;
+            Vector3 maximum = Bounds.Maximum;
+            // Nothing here depends on the flag; it is cleared only for code that reads it.
+            CornersDirty = false;
             for (int i = 0; i < 8; i++) {
+                // Each of the three low bits of i picks the minimum or maximum side on one axis,
+                // so the eight values visit every corner once.
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? minimum.X : maximum.X,
+                    (i & 2) == 0 ? minimum.Y : maximum.Y,
+                    (i & 4) == 0 ? minimum.Z : maximum.Z);
                 // Squared distance keeps the same ordering, so the nearest corner still wins. With
                 // the camera at the origin, corner (2,0,0) gives 4, not 2.
-                double distance = Vector3.DistanceSquared(m_corners[i], cameraPosition);
+                double distance = Vector3.DistanceSquared(corner, cameraPosition);
                 if (distance < DistanceToCamera) {
                     DistanceToCamera = distance;
                 }
@@ -64,6 +62,10 @@
         internal Matrix WorldTransform = Matrix.Identity;
         internal Matrix NormalTransform = Matrix.Identity;
         internal global::ElvaRo.RenderingEngine.DrawData DrawData;
+        /// <summary>
+        /// May change at any time. DistanceToCamera follows at the next call of
+        /// CalculateDistanceToCamera.
+        /// </summary>
         internal BoundingBox Bounds;
         internal double DistanceToCamera = double.MaxValue;
         /// <summary>
@@ -73,10 +75,10 @@
         internal BarDrawItemType3D ItemType = BarDrawItemType3D.Bar;
         internal bool Marked;
         /// <summary>
-        /// Starts true so the first distance call fills m_corners.
+        /// Setting this after a change of Bounds is allowed but not needed: the distance always
+        /// uses the current Bounds. Starts true and is cleared by each distance call.
         /// </summary>
         internal bool CornersDirty = true;
         internal BarSeries3D Series;
-        private Vector3[] m_corners = new Vector3[8];
     }
 }
